A player who keeps dropping the card just short of the book slot is judged by the same strict limit every time and can get stuck in the tutorial's opening. Make the slot more forgiving after each consecutive miss, up to one full card size, leaving the first attempt as strict as today.

IsCardOverSlot measures the offset between card and slot along the card's own right and up axes, and accepts the drop when each distance is at most 0.8 of the card's width or height. That factor is fixed. After a rejected drop the light is dimmed, the voice hint is rescheduled and the card goes back, but nothing records that the player missed. The next attempt is therefore exactly as hard as the one before, which is unkind in a scene whose only purpose is to teach this drag.

I could simply raise 0.8 for everyone, but that would loosen the first drop too, including for players who let go early without meaning to place the card. Counting misses in missedDrops keeps the first attempt unchanged and helps only those who need it. Each miss adds 0.1 to the factor, and Mathf.Min caps it at 1. At that cap, a card the size of the slot still at least touches it, so the drop remains a deliberate one. The start position is probably farther from the slot than one card height, but this should be checked on the real layout.

Take a card 2 wide, released 1.7 to the side with its vertical offset in range. Today the limit is 1.6, so this drop is refused however often it is repeated. With the counter, the first drop is still refused, the second is accepted because the limit is 1.8, and from the third attempt on the limit stays at 2. A release 2.1 away is always refused.

The counter goes back to zero on an accepted drop, so the leniency covers only consecutive misses. A test should pin down the unchanged first limit, the acceptance of a repeated near miss, the cap after many misses and the reset. Existing drags that end on the slot itself have an offset near zero and pass either way. The summary on IsCardOverSlot states the fixed 80%, so it has to change as well.

@@ -60,6 +60,11 @@
 			return 1.4f;
 		}
 	}
+
+	/// <summary>
+	/// Number of drops in a row that missed the slot. IsCardOverSlot widens its limits with it.
+	/// </summary>
+	private int missedDrops;
 
 	private const float TimeToVoiceOver = 3.0f;
 	/// <summary>
@@ -189,10 +194,12 @@
 			{
 				if (IsCardOverSlot())
 				{
+					missedDrops = 0;
 					PutCardOnBook();
 				}
 				else
 				{
+					missedDrops++;
 					InitPointLightForCardPushed();
 					ScheduleVoiceOver();
 					ReturnCardToInitSlot();
@@ -327,14 +334,16 @@
 
 	/// <summary>
 	/// Projects the offset from the card to the slot onto the card's own right and up axes. The
-	/// drop is accepted when both distances are within 80% of the card's size. For example, a card
-	/// 2 wide needs an x offset of at most 1.6.
+	/// drop is accepted when both distances are within 80% of the card's size. Every missed drop in
+	/// a row adds 10%, up to the full card size. For example, a card 2 wide needs an x offset of at
+	/// most 1.6 on the first try, 1.8 on the second and 2 from the third on.
 	/// </summary>
 	private bool IsCardOverSlot()
 	{
 		Card card = BookCard.AttachedCard;
-		float xLimit = 0.8f * ((float)card.Width);
-		float yLimit = 0.8f * ((float)card.Height);
+		float tolerance = Mathf.Min(0.8f + 0.1f * missedDrops, 1f);
+		float xLimit = tolerance * ((float)card.Width);
+		float yLimit = tolerance * ((float)card.Height);
 		float xDistance = Mathf.Abs(Vector3.Dot(card.transform.right, Book.Slot.transform.position - card.transform.position));
 		float yDistance = Mathf.Abs(Vector3.Dot(card.transform.up, Book.Slot.transform.position - card.transform.position));
 		return xDistance <= xLimit && yDistance <= yLimit;
